The carnelian silver ring and the coral-set silver ring can both be made from nothing but 11 grams of silver. The finished rings are named for a stone the crafter never has to supply, so the two recipes cost exactly the same and the stones have no use here.

Each of these rings should also consume 4 grams of its own stone, carnelian for one and coral for the other, on top of the unchanged 11 grams of silver. Tools, phases and products should stay as they are, and the file's descriptions should match the new requirements.

Both silver ring recipes declare one input: 11 of the commodity "silver", described to the reader as "11 grams of silver". The products are "a carnelian silver ring" and "a coral-set silver ring", yet neither stone appears among the inputs. The doc comment on the coral recipe even states the consequence outright: it matches the carnelian recipe exactly apart from names and product identifier. A crafter picks which stone the ring carries simply by picking a recipe.

The cause is that the rings follow a template with a single commodity input. That suits a ring of carved bone, where the input is the whole object, but it loses half the materials of a ring with a stone set in it. Nothing about the definition forces this, since Inputs is already an array and simply has one element. The second phase already speaks of fitting "the prepared pieces", which reads better once there really is more than one piece, so I see no need to touch the phase messages.

I add the stone as a second CatalogueCommodityRecipeInput, built with the same arguments as the silver one: a null third argument, CatalogueCharacteristicMode.Prog and an empty requirement array. An alternative is to require a finished gem item, but that needs an item identifier or tag I would have to assume. Replacing some of the silver with stone is another, but it would alter a quantity that nobody needs altered. A commodity measured by weight is the form these recipes already use for their materials, so it is the smallest step that makes the stone matter.

The weight of 4 grams is an authoring judgement. It is enough to be a real ingredient and well below the silver, which remains the bulk of the ring. I give the stone a QualityWeight of 1.0, the value the silver input and the hammer both carry, so no new balance rule creeps in. It does mean the quality of the stone probably now counts towards the ring, which seems right for a piece of jewellery named after it.

Order matters a little. Silver stays first and the stone goes second, so anything that refers to the first input by position still means the silver. MaterialDefiningInputIndex is null on both products and stays null; I do not want this change to start deciding what material the finished ring is made of.

Take a crafter holding a hammer and 11 grams of silver. Under the present definitions that satisfies the listed tool and material for the coral-set ring. Under the new ones the silver input is met but the coral input is not, so the materials are incomplete until 4 grams of coral are added; 3 grams would fall short. With 11 grams of silver and 4 grams of carnelian, the carnelian ring's inputs are met and the coral ring's are not, which is precisely the distinction missing today. FailProducts remains empty on both, so a botched attempt still lists nothing in return, and the stone is now probably part of what is lost.

One thing has to be checked outside these recipes: that "carnelian" and "coral" are the exact names of materials the seeder knows. They are probably present alongside silver, but a misspelt or absent material would likely stop the recipe from seeding, so it deserves confirmation before this goes in. Any stored expectation of the catalogue's contents would probably need the two extra inputs as well. Several comments also go stale and need to follow: the header's claim of a single commodity input, both silver ring summaries, and the carved bone summary, which compares itself with the carnelian recipe.

RecipeCatalogueTests already obtains an inkwell recipe by calling its static method on Recipes04Stock, and that call is unaffected. The same approach suits a test here. It should pin two inputs on each silver ring, with 11 of silver first and 4 of the right stone second, and check that the Compatibility text agrees with each quantity. It should also confirm that the carved bone ring still has exactly one input, so the stone does not spread to rings that have none.

@@ -3,9 +3,11 @@
  * method as a new CatalogueRecipeDefinition filled by an object initializer. The class holds no
  * fields or shared state. Each call allocates fresh phase, input, tool and product arrays, and
  * only the Array.Empty values are shared instances. All five recipes follow one template: the same
- * gate, difficulty, threshold, three timed phases, a single commodity input measured in grams and
- * one held Hammer-tagged tool. They differ only in names, the commodity and its weight, and the
- * product identifier. No method calls another, so they can be invoked in any order.
+ * gate, difficulty, threshold, three timed phases, a main commodity input measured in grams and
+ * one held Hammer-tagged tool. The carnelian and coral-set rings also take 4 grams of the stone
+ * they are named for, as a second input. Otherwise the recipes differ only in names, the main
+ * commodity and its weight, and the product identifier. No method calls another, so they can be
+ * invoked in any order.
  */
 using System;
 
@@ -14,12 +16,14 @@
 public static partial class Recipes04Stock
 {
         /// <summary>
-        /// Returns the carnelian silver ring recipe, which uses 11 grams of silver and yields one
-        /// ring. The item identifier medieval_jewellery_ring_carnelisilver_ring is written out in
-        /// three places: in the metadata with an item: prefix, in the product constructor, and
-        /// after an @ in the product's Compatibility text. Renaming the item therefore means
-        /// editing all three by hand. The quantity is repeated the same way, as the input's first
-        /// argument 11 and in the text "11 grams of silver".
+        /// Returns the carnelian silver ring recipe, which uses 11 grams of silver and 4 grams of
+        /// carnelian and yields one ring. The item identifier
+        /// medieval_jewellery_ring_carnelisilver_ring is written out in three places: in the
+        /// metadata with an item: prefix, in the product constructor, and after an @ in the
+        /// product's Compatibility text. Renaming the item therefore means editing all three by
+        /// hand. Both quantities are repeated the same way, as each input's first argument and in
+        /// its text, "11 grams of silver" and "4 grams of carnelian". The silver is the first
+        /// input and the stone is the second.
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCarnelianSilverRing()
     {
@@ -55,7 +59,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(11, "silver", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("11 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(11, "silver", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("11 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(4, "carnelian", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("4 grams of carnelian", Array.Empty<string>()), QualityWeight = 1.0 }
+            },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_carnelisilver_ring", 1, null) { Compatibility = new("1x a carnelian silver ring (@medieval_jewellery_ring_carnelisilver_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -63,7 +71,8 @@
     }
     /// <summary>
     /// Returns the carved bone ring recipe. It differs from the carnelian one only in its names,
-    /// its 4-gram bone input and its product identifier. The metadata's era list carries three
+    /// its product identifier, and its single 4-gram bone input, which replaces both the silver and
+    /// the stone. The metadata's era list carries three
     /// tags, earlymodern, medieval and renaissance, while RequiredAnyEra holds only medieval. These
     /// are separate arrays, so editing one leaves the other unchanged.
     /// </summary>
@@ -200,10 +209,11 @@
         };
     }
     /// <summary>
-    /// Returns the coral-set silver ring recipe. Its input, tool, phases, gate and checks match the
-    /// carnelian recipe exactly, 11 grams of silver and a held hammer, and only the names and
-    /// product identifier differ. A change meant for both silver rings therefore has to be made in
-    /// both methods.
+    /// Returns the coral-set silver ring recipe. Its silver input, tool, phases, gate and checks
+    /// match the carnelian recipe exactly, 11 grams of silver and a held hammer. Only the names, the
+    /// product identifier and the stone differ, the second input here being 4 grams of coral in
+    /// place of carnelian. A change meant for both silver rings therefore has to be made in both
+    /// methods.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCoralSetSilverRing()
     {
@@ -239,7 +249,11 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(11, "silver", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("11 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(11, "silver", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("11 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(4, "coral", null, CatalogueCharacteristicMode.Prog, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("4 grams of coral", Array.Empty<string>()), QualityWeight = 1.0 }
+            },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_coral_set_silver_ring", 1, null) { Compatibility = new("1x a coral-set silver ring (@medieval_jewellery_ring_coral_set_silver_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
